The recharge activity window only builds its rows once, when it opens. If an activity becomes available while the window is open, no row appears for it. If a change notice arrives and activities may still open, the list keeps showing whatever it had, including activities that are no longer offered. Players have to close and reopen the window to see the real offers.

Keep the open window in step with the current activity list: new activities appear, withdrawn ones go, the rest refresh, all in list order. Scrolling should not jump when the same activities remain.

The window fills its grid in InitList, which Start calls once. From then on three proxy events are the only thing that can alter what the player sees, and none of them can add a row. So the list can shrink and its existing entries can be refreshed, but it can never grow or change order while it is open.

The change handler is the clearest gap. It asks whether CanOpenRechargeActivity is false and closes the window if so; its own comment says that a change which still allows the activity leaves the open list as it is. That is the moment when the set of offers may well have moved, and the view throws the information away. The update handler has a similar hole: it walks the rows looking for a matching shopId, and when nothing matches it ends silently, even if the goods are a newly listed activity.

Take a window showing A, B and C, and suppose GetChargeActivityList now returns B then D. A change event with CanOpenRechargeActivity true does nothing under the present lines, so the player still sees A, B, C. With the new lines the row for B is kept and given its new data, a row for D is created, the rows for A and C are discarded, and the grid is laid out as B, D.

The second case is an update event for D while only A, B and C have rows. Today the loop compares D's shopId with three rows, finds nothing and returns. After the change, the handler notices that no row matched, asks whether D is in the current activity list, and if it is, brings the whole list in line. If D is some other kind of goods that the activity list does not contain, nothing happens, exactly as now. That check matters because the event carries RechargeShopGoodsInfo in general, and the proxy probably raises it for goods that are not activities too.

The shortest answer would be to call InitList again from the change handler. I don't want that. It clears every child and clones every row afresh, and it always ends with ResetPosition, so a player halfway down the list would be thrown back to the start even when the set of activities is identical. Reconciling costs a little more code, but it keeps surviving rows alive and lets me reset the scroll view only when a row has really been created or discarded.

To reconcile safely the view needs to know its own rows. At the moment both handlers rediscover them through GetComponentsInChildren without the inactive flag, which leaves out anything inactive in the hierarchy. For a refresh that only means a missed update, but for a reconciliation it would be worse: an empty result would make every listed activity look new, and the grid would end up with duplicates. So I keep a private list of rows in display order, filled by InitList and maintained by every path that adds or removes one, and I move the two existing handlers onto it as well.

One consequence is that an update or removal arriving while the window is inactive now reaches its rows, where before it was skipped. I think that is the right result, since the subscriptions last until OnDestroy. It does mean SetData can run on a row that is not active, and whether its countdown copes with that still has to be checked. If closing a window destroys it, which is probable, the case hardly arises.

Duplicate ids deserve care, because the remove handler's comment explicitly allows several rows with one shopId. When I reconcile, each listed entry takes one matching row out of a working copy of the old rows, so two entries with the same id claim two separate rows rather than fighting over one. Whatever is left in the working copy at the end belongs to no listed entry and is discarded. The remove handler still takes out all rows with the id; it walks backwards so that removing an element does not disturb the indexes it has yet to visit.

Discarding a row needs more than it does now. RemoveChild lays out the other rows at once, but it does not unparent the row, and Destroy only takes effect later in the frame. The present handler gets away with that when a single row matches, because nothing lays out the grid again straight afterwards. The reconciliation does call Reposition in the same frame, and a doomed row still parented to the grid could be counted and leave a gap. So the shared discard step also deactivates the row and detaches it from the grid before destroying it.

Order follows the proxy's list. A new clone is parented last, so if D is listed ahead of B it would otherwise land after it. Setting the sibling index to the entry's position as each row is processed puts the listed rows first and in sequence, with any rows waiting to be discarded pushed behind them. This assumes the grid lays out by hierarchy order; if it is configured to sort in some other way, that setting still wins, just as it does for the initial build.

Row creation moves out of the InitList loop into one helper, so that a row added later is made the same way as one present from the start: clone the template, activate it, parent it with local values kept, and hand it the goods info. This relies on the template still existing after Start. The comment in Start says it stays in the hierarchy as the source for Instantiate, but it is worth confirming in the prefab that it does not sit under the grid, which InitList clears.

What callers see stays compatible. InitList is still public and still does a full rebuild with a scroll reset; it now also empties the row list before refilling it, so calling it twice does not leave stale references behind. The main UI opens the window by type and PrefabPath, and neither is touched. The window still closes when activities may no longer open, and the handler returns at that point so that it does not rebuild a list that is on its way out.

I also want the comments to stay honest. The summary at the top of the file describes what each event does, the note in Start credits InitList with activating clones, and the change handler's comment states the very limitation being lifted. All three become false and need rewording along with the code.

Tests should pin down the A, B, C to B, D case, checking both the ids and their order, and that B's row is the same object before and after. A second should send a change event with an unchanged list and check that the scroll position holds. A third should send updates for an unlisted id and for a newly listed one, expecting no row and one row respectively. Two entries sharing an id should yield two rows after a refresh, and a remove event for that id should clear both. The existing scripted job that taps ClickChargeActivity and waits for ChargeActivityMainView already exercises the opening path, and should pass as it is. One thing to verify in the proxy is that its list is already up to date when it raises these events, since the refresh reads it immediately.

@@ -2,10 +2,11 @@
  * Shows the recharge activity window. On Start it subscribes to three RechargeShopProxy events,
  * hides the row template and builds one cloned row under the grid for each entry that
  * GetChargeActivityList returns. After that the proxy drives the list: update events refresh the
- * rows whose shopId matches, remove events detach and destroy those rows, and a change event
- * closes the window once activities may no longer open. Each row calls ClickShowRewardHandler and
- * ClickBuyBtnHandler with itself, and both read the row's ChargeActivityInfo. OnDestroy removes
- * the same three subscriptions that Start added.
+ * rows whose shopId matches, or bring in a listed activity that has no row yet; remove events
+ * detach and destroy the matching rows; a change event closes the window once activities may no
+ * longer open, and otherwise brings the rows in line with GetChargeActivityList. Each row calls
+ * ClickShowRewardHandler and ClickBuyBtnHandler with itself, and both read the row's
+ * ChargeActivityInfo. OnDestroy removes the same three subscriptions that Start added.
  */
 using UnityEngine;
 using GameBase.Language;
@@ -44,6 +45,10 @@
 		/// 活动模版
 		/// </summary>
         public ChargeActivityTemplateView activityTempView;
+        /// <summary>
+        /// 当前显示的活动，与显示顺序一致
+        /// </summary>
+        private readonly List<ChargeActivityTemplateView> m_rows = new List<ChargeActivityTemplateView>();
         #endregion
 
         #region 方法
@@ -59,7 +64,7 @@
             RechargeShopProxy.instance.removeRechargeShopGoodsInfoHandler += RemoveRechargeShopGoodsInfoHandler;
             RechargeShopProxy.instance.changeRechargeActicity += ChangeRechargeActicity;
             // The template stays in the hierarchy only as a source for Instantiate. Hiding it
-            // keeps it from showing as an extra row, and InitList activates each clone again.
+            // keeps it from showing as an extra row, and CreateRow activates each clone again.
             activityTempView.gameObject.SetActive(false);
             InitList();
         }
@@ -74,12 +79,14 @@
 
         private void ChangeRechargeActicity()
         {
-            // Only a false CanOpenRechargeActivity does anything; a change that still allows the
-            // activity leaves the open list as it is.
+            // A false CanOpenRechargeActivity closes the window; a change that still allows the
+            // activity may have altered the set of activities, so the open list follows it.
             if (!RechargeShopProxy.instance.CanOpenRechargeActivity)
             {
                 ClickCloseHandler();
-            }
+                return;
+            }
+            RefreshList();
         }
 
         #region 私有方法
@@ -88,18 +95,16 @@
         /// </summary>
         private void RemoveRechargeShopGoodsInfoHandler(RechargeShopGoodsInfo rechargeShopGoodsInfo)
         {
-            // Rows are matched by shopId across every row under the grid. If several rows share
+            // Rows are matched by shopId across every row of the list. If several rows share
             // the id, all of them are detached and destroyed; a shopId with no row does nothing.
-            List<ChargeActivityTemplateView> templateCom = new List<ChargeActivityTemplateView>(m_grid.transform.GetComponentsInChildren<ChargeActivityTemplateView>());
-            for (int i = 0, max = templateCom.Count; i < max; ++i)
-            {
-                ChargeActivityTemplateView chargeView = templateCom[i];
+            // Walking backwards keeps the indexes still to visit valid after a removal.
+            for (int i = m_rows.Count - 1; i >= 0; --i)
+            {
+                ChargeActivityTemplateView chargeView = m_rows[i];
                 if (chargeView.ChargeActivityInfo.shopId == rechargeShopGoodsInfo.shopId)
                 {
-                    // RemoveChild takes the row out of the grid's layout at once, because Destroy
-                    // only takes effect later in the frame.
-                    m_grid.RemoveChild(chargeView.transform);
-                    Destroy(chargeView.gameObject);
+                    m_rows.RemoveAt(i);
+                    DiscardRow(chargeView);
                 }
             }
 
@@ -111,16 +116,96 @@
         private void UpdateRechargeShopGoodsInfoHandler(RechargeShopGoodsInfo rechargeShopGoodsInfo)
         {
             // Matching rows are refreshed in place. SetData also restarts their countdown and
-            // re-evaluates their buy button.
-            List<ChargeActivityTemplateView> templateCom = new List<ChargeActivityTemplateView>(m_grid.transform.GetComponentsInChildren<ChargeActivityTemplateView>());
-            for (int i = 0, max = templateCom.Count; i < max; ++i)
-            {
-                ChargeActivityTemplateView chargeView = templateCom[i];
+            // re-evaluates their buy button. Goods without a row get one if the proxy lists them
+            // as an activity; any other goods are ignored.
+            bool matched = false;
+            for (int i = 0, max = m_rows.Count; i < max; ++i)
+            {
+                ChargeActivityTemplateView chargeView = m_rows[i];
                 if (chargeView.ChargeActivityInfo.shopId == rechargeShopGoodsInfo.shopId)
                 {
                     chargeView.SetData(rechargeShopGoodsInfo);
-                }
-            }
+                    matched = true;
+                }
+            }
+            if (!matched && IsListed(rechargeShopGoodsInfo))
+            {
+                RefreshList();
+            }
+        }
+        /// <summary>
+        /// 活动是否在当前活动列表中
+        /// </summary>
+        private bool IsListed(RechargeShopGoodsInfo rechargeShopGoodsInfo)
+        {
+            return RechargeShopProxy.instance.GetChargeActivityList().Exists(info => info.shopId == rechargeShopGoodsInfo.shopId);
+        }
+        /// <summary>
+        /// 按当前活动列表同步已显示的活动
+        /// </summary>
+        private void RefreshList()
+        {
+            // Each listed activity takes one matching row out of oldRows, so entries that share a
+            // shopId keep separate rows. What remains afterwards is no longer listed.
+            List<ChargeActivityTemplateView> oldRows = new List<ChargeActivityTemplateView>(m_rows);
+            List<RechargeShopGoodsInfo> chargeActivityInfos = RechargeShopProxy.instance.GetChargeActivityList();
+            bool rowsChanged = false;
+            m_rows.Clear();
+            for (int i = 0, max = chargeActivityInfos.Count; i < max; ++i)
+            {
+                RechargeShopGoodsInfo info = chargeActivityInfos[i];
+                ChargeActivityTemplateView row = oldRows.Find(oldRow => oldRow.ChargeActivityInfo.shopId == info.shopId);
+                if (row == null)
+                {
+                    row = CreateRow(info);
+                    rowsChanged = true;
+                }
+                else
+                {
+                    oldRows.Remove(row);
+                    row.SetData(info);
+                }
+                row.transform.SetSiblingIndex(i);
+                m_rows.Add(row);
+            }
+            for (int i = 0, max = oldRows.Count; i < max; ++i)
+            {
+                DiscardRow(oldRows[i]);
+                rowsChanged = true;
+            }
+            m_grid.Reposition();
+            // With the same rows as before, the player's scroll position is left alone.
+            if (rowsChanged)
+            {
+                m_scrollView.ResetPosition();
+            }
+        }
+        /// <summary>
+        /// 由模版创建一行活动
+        /// </summary>
+        private ChargeActivityTemplateView CreateRow(RechargeShopGoodsInfo rechargeShopGoodsInfo)
+        {
+            // Each clone copies the hidden template, so it has to be activated. SetParent with
+            // false keeps the template's local layout values instead of preserving its world
+            // position.
+            GameObject itemGo = Instantiate(activityTempView.gameObject) as GameObject;
+            itemGo.SetActive(true);
+            itemGo.transform.SetParent(m_grid.transform, false);
+            ChargeActivityTemplateView temView = itemGo.GetComponent<ChargeActivityTemplateView>();
+            temView.SetData(rechargeShopGoodsInfo);
+            return temView;
+        }
+        /// <summary>
+        /// 移出并销毁一行活动
+        /// </summary>
+        private void DiscardRow(ChargeActivityTemplateView row)
+        {
+            // RemoveChild lays out the other rows at once. Destroy only takes effect later in the
+            // frame, so the row is also detached to keep a Reposition before then from counting it.
+            m_grid.RemoveChild(row.transform);
+            row.gameObject.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row.gameObject);
         }
 
 
@@ -134,18 +219,11 @@
         {
             m_lbTitle.text = Language.GetLanguageById(14700001);
             m_grid.transform.ClearChildren(true);
+            m_rows.Clear();
             List<RechargeShopGoodsInfo> chargeActivityInfos = RechargeShopProxy.instance.GetChargeActivityList();
             for (int i = 0, max = chargeActivityInfos.Count; i < max; ++i)
             {
-                GameObject itemGo;
-                // Each clone copies the hidden template, so it has to be activated. SetParent with
-                // false keeps the template's local layout values instead of preserving its world
-                // position.
-                itemGo = Instantiate(activityTempView.gameObject) as GameObject;
-                itemGo.SetActive(true);
-                itemGo.transform.SetParent(m_grid.transform, false);
-                ChargeActivityTemplateView temView = itemGo.GetComponent<ChargeActivityTemplateView>();
-                temView.SetData(chargeActivityInfos[i]);
+                m_rows.Add(CreateRow(chargeActivityInfos[i]));
             }
             // Reposition lays out the new rows before ResetPosition runs, so the scroll view
             // resets against the final content size.
